Several imports hand the native library a caller-allocated byte array that the library is expected to fill: the version string, the extracted template and the captured image. The product name buffers passed to the connection check and to device initialisation may also be written back. None of these parameters declares a direction, so by the interop rules they are input-only. Native writes reach the caller today only because byte arrays happen to be pinned rather than copied. Each buffer should state its real direction, so returned data is guaranteed to come back and the declarations match how the wrapper uses them.

Several data-returning imports in this class pass a plain `Byte[]` with no direction attribute. `ZalnoVik_GetVersion(Byte[] ver)`, `ZalnoVik_GetTemplate(Byte[] out_pTemplate, ...)` and `ZalnoVik_GetImage(Byte[] out_pImage, ...)` all expect the native side to write into the array. The comment above `ZalnoVik_GetTemplate` says so: the caller allocates width times height plus 5000 bytes, and only the returned length is copied out. Under the marshalling rules, an array parameter with no attribute is treated as `[In]`. That means "copy to native, do not copy back".

This works today only because of an optimisation. Byte is blittable, so the marshaler pins the managed array and hands native code a pointer into it, and native writes land directly in the caller's memory. That is an implementation detail, not the declared contract. If the marshaler ever takes a copying path for these arguments, it may copy in and skip the copy back. The wrapper would then read a zero-filled template or image buffer while the return code reports success. That failure would be silent and hard to trace, because the length out parameter would still report the bytes written.

Take a concrete case. The wrapper calls `ZalnoVik_GetVersion` with a zeroed 64-byte array. The declared contract allows the caller to get those 64 zero bytes back even though the library wrote a version string. With the buffer declared `[Out]`, the contract requires the written bytes to be returned. Likewise, a template buffer of width times height plus 5000 bytes passed to `ZalnoVik_GetTemplate` must come back holding the first `TemplateLen` bytes the library produced. Under `[Out]` that holds by declaration rather than by accident.

The product name buffers need different handling. `ZalnoVik_IsDeviceConnected` and `ZalnoVik_InitDevice` both take `pcProductName` with an explicit `ProductNameLen`. The wrapper passes the name in, and a lookup-style call like the connection check probably also writes the detected name back. Nothing here tells me for certain which way the data flows. Marking them `[Out]` alone would be wrong if the library reads the name, because an `[Out]`-only array need not have its contents copied in. `[In, Out]` is the choice that keeps both directions working: the caller's bytes go in, and whatever the library writes within `ProductNameLen` comes back.

The matching templates are pure inputs. `ZalnoVik_MatchTemplate` reads `probTemplate` and `galleryTemplate` and returns only a score through `MatchScore`. For these, `[In]` is already the default. I still want to state it, so that every byte buffer in this class carries an explicit direction and a reader can see at a glance which arrays the library fills. This declaration changes nothing at runtime.

I considered fixing this in the wrapper instead: allocating unmanaged memory with `Marshal.AllocHGlobal`, passing an `IntPtr` and copying out by hand. That would change the parameter types. The wrapper methods currently pass `Byte[]` straight through, so every forwarding call would need rewriting. Direction attributes keep every signature source-compatible. `InAttribute` and `OutAttribute` come from `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

Callers are unaffected at the call site. `ZalnoVikNative` forwards `ver`, `pcProductName`, `out_pTemplate`, `out_pImage`, `probTemplate` and `galleryTemplate` unchanged, and attributes on a P/Invoke parameter do not alter how C# code calls it. A null array still marshals as a null pointer under any of these attributes. That matters if any wrapper path probes with null, as the comment on `ZalnoVik_GetDeviceList` describes for that call. The `out Int32 TemplateLen` and `out int ImageLen` parameters stay as they are.

I also have to keep the comments honest. The note above `ZalnoVik_GetTemplate` describes the caller-allocated buffer and should now say that the buffer is declared `[Out]` and why. The version and product name imports get short summaries giving the direction of each buffer, in the same `/// <summary>` style the class already uses. I am leaving alone the fact that `ZalnoVik_GetVersion` takes no length argument. That is a property of the native interface, and nothing in this class can size it.

A test should pin down the observable contract, not the pinning behaviour. After a successful `ZalnoVik_GetTemplate` against a device or a stub library, the first `TemplateLen` bytes of the caller's array must be non-zero template data. The same check applies to `ZalnoVik_GetImage` with `ImageLen`. For `ZalnoVik_GetVersion`, the array must hold a terminated version string after the call. For the match call, the probe and gallery arrays must be byte-for-byte unchanged afterwards, which the `[In]` declaration now documents.

The work touches two regions of the class. The first covers the version, connection-check and initialisation imports, which sit together near the top. The second covers the template, image and match imports, which follow each other after the capture calls. Within each region every change serves the same purpose: stating the real data direction of a native byte buffer.

@@ -26,14 +26,24 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void NATIVE_CAPTURE_COMPLETE_CALLBACK(int ErrorCode, int Quality, int NFIQ);
 
+        /// <summary>
+        /// The native side writes the version string into ver, so the buffer is declared [Out]:
+        /// the written bytes are guaranteed to come back to the caller instead of depending on the
+        /// array happening to be pinned during the call.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ZalnoVik_GetVersion(Byte[] ver);
+        public static extern int ZalnoVik_GetVersion([Out] Byte[] ver);
+
+        /// <summary>
+        /// pcProductName carries the product name across the call in both directions, so it is
+        /// declared [In, Out]: the caller's bytes are passed in and whatever the native side writes
+        /// within ProductNameLen bytes is copied back to the caller's array.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 ZalnoVik_IsDeviceConnected(Int32 fd,[In, Out] Byte[] pcProductName, Int32 ProductNameLen);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 ZalnoVik_IsDeviceConnected(Int32 fd,Byte[] pcProductName, Int32 ProductNameLen);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ZalnoVik_InitDevice(int fd, Byte[] pcProductName, int ProductNameLen, ref ZENLELOR_DEVICE_INFO StDeviceInfo);
+        public static extern int ZalnoVik_InitDevice(int fd, [In, Out] Byte[] pcProductName, int ProductNameLen, ref ZENLELOR_DEVICE_INFO StDeviceInfo);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ZalnoVik_UninitDevice();
@@ -53,16 +63,26 @@
 
         /// <summary>
         /// The caller allocates the output buffer: the wrapper sizes it as width times height plus
-        /// 5000 bytes from the device info and copies out only the returned length.
+        /// 5000 bytes from the device info and copies out only the returned length. The buffer is
+        /// declared [Out] so the template written by the native side is guaranteed to be copied
+        /// back, rather than relying on the byte array being pinned.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 ZalnoVik_GetTemplate(Byte[] out_pTemplate, out Int32 TemplateLen, TEMPLATE_FORMAT Format, int CompressionRatio);
+        public static extern Int32 ZalnoVik_GetTemplate([Out] Byte[] out_pTemplate, out Int32 TemplateLen, TEMPLATE_FORMAT Format, int CompressionRatio);
 
+        /// <summary>
+        /// Caller-allocated image buffer filled by the native side; declared [Out] for the same
+        /// reason as the template buffer, with ImageLen giving the number of bytes written.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 ZalnoVik_GetImage(Byte[] out_pImage, out int ImageLen, IMAGE_FORMAT Format, int CompressionRatio);
+        public static extern Int32 ZalnoVik_GetImage([Out] Byte[] out_pImage, out int ImageLen, IMAGE_FORMAT Format, int CompressionRatio);
 
+        /// <summary>
+        /// Both templates are only read by the native side, so they are declared [In]; the result
+        /// comes back solely through MatchScore.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 ZalnoVik_MatchTemplate(Byte[] probTemplate, Int32 probTemplateLen, Byte[] galleryTemplate, Int32 galleryTemplateLen, out Int32 MatchScore, TEMPLATE_FORMAT Format);
+        public static extern Int32 ZalnoVik_MatchTemplate([In] Byte[] probTemplate, Int32 probTemplateLen, [In] Byte[] galleryTemplate, Int32 galleryTemplateLen, out Int32 MatchScore, TEMPLATE_FORMAT Format);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetFPS(out float out_pFPS);
